The contract type (TYPEID) and pay cycle (PAYDATE) codes are free-form strings whose allowed values appear only in doc comments. Callers must hard-code "1", "2" or "3", and a typo reaches the upstream platform unnoticed. Named values for these codes are wanted so call sites read clearly.

The model sends every field to the upstream platform as a string. TypeId and PayDate are documented as int(11) codes whose meanings live only in the summary comments: 1 normal contract, 2 labour dispatch contract, 3 post agreement for TypeId, and 1 month, 2 week, 3 per occasion for PayDate. Whoever fills a ProjectWorkerModel, which the real-name service probably does through an object initializer, has to copy those digits by hand. Nothing ties a call site's "2" to its meaning, and a wrong or stray value only shows up when the platform rejects the record or, worse, stores it.

I want named constants next to the model. I could switch the properties to enums with a string converter, but that changes the property types, breaks existing assignments of plain strings and risks altering the serialized form the platform already accepts. Nested static classes of string constants leave the properties exactly as they are. A caller can write ProjectWorkerModel.ContractTypes.Normal, or keep writing "1", and the value is the same. Newtonsoft serializes neither const fields nor nested types, so the JSON payload stays identical.

I nest the constants inside the model, not in a sibling file, because they belong to this one wire format. I keep the digits exactly as the comments list them. The two summaries gain a pointer to the new classes, so the comments and the constants describe the same values. PayCalculationWay has a similar code list, but I leave it for a separate step to keep this change focused. A test should check that each constant serializes to the documented digit and that a model serialized with ContractTypes.LaborDispatch contains "TYPEID":"2", the same as with the literal.

For example, setting TypeId = ProjectWorkerModel.ContractTypes.Normal and PayDate = ProjectWorkerModel.PayCycles.Month produces "TYPEID":"1" and "PAYDATE":"1", exactly what the literals "1" and "1" produce today. A caller that still assigns "3" to PayDate keeps sending "PAYDATE":"3", now also expressible as PayCycles.PerOccasion.

@@ -90,7 +90,7 @@
         public string SignDate { get; set; }
 
         /// <summary>
-        /// 合同类型 (必填; int(11)) [1:正常合同,2:劳务派遣合同,3:岗位协议]
+        /// 合同类型 (必填; int(11)) [1:正常合同,2:劳务派遣合同,3:岗位协议] 取值参见 <see cref="ContractTypes"/>
         /// </summary>
         [JsonProperty("TYPEID")]
         [Required]
@@ -111,7 +111,7 @@
         public string PayCalculationWay { get; set; }
 
         /// <summary>
-        /// 工资发放周期 (必填; int(11)) [1:月, 2:周, 3:次]
+        /// 工资发放周期 (必填; int(11)) [1:月, 2:周, 3:次] 取值参见 <see cref="PayCycles"/>
         /// </summary>
         [JsonProperty("PAYDATE")]
         [Required]
@@ -172,5 +172,25 @@
         [JsonProperty("PICBACK")]
         [Required]
         public string PicBack { get; set; }
+
+        /// <summary>
+        /// 合同类型取值 (对应 TYPEID)
+        /// </summary>
+        public static class ContractTypes
+        {
+            public const string Normal = "1";
+            public const string LaborDispatch = "2";
+            public const string PostAgreement = "3";
+        }
+
+        /// <summary>
+        /// 工资发放周期取值 (对应 PAYDATE)
+        /// </summary>
+        public static class PayCycles
+        {
+            public const string Month = "1";
+            public const string Week = "2";
+            public const string PerOccasion = "3";
+        }
     }
 }
